With every-frame checking on, which is the default, this action waits indefinitely for the hazard to reach the chosen state, and the fail event is never sent while it waits. A hazard that never gets there leaves the FSM stuck. Designers need an optional time limit in seconds, after which the fail event fires and the action finishes. Actions without a limit must keep waiting as they do today.

OnUpdate has a single way out. It calls DoAction, and on a match it sends SuccessEvent and finishes; on anything else it does nothing and runs again next frame. The comment above it says so outright: FailEvent is never sent while polling. Reset sets everyFrame to true, so that is what a freshly added action does. The tooltip on FailEvent also ties it to every frame being disabled. A designer can therefore wire up a fail transition, leave the defaults alone, and have a hazard that never reaches the chosen state hold the FSM there for good.

I want a public timeout in seconds, where zero or less means no limit. A plain float fits beside the plain bool everyFrame and cannot be null, so actions saved before the field exists most likely come up with zero and go on waiting. Reset sets it to zero as well, so resetting the action clears any earlier limit. Turning everyFrame off is no substitute, since that gives up polling altogether, and a separate wait action in the same state would leave the designer with two competing transitions to keep in step.

For the clock I record Time.time at the top of OnEnter and compare against it in OnUpdate. Summing Time.deltaTime would also work, but it could count a frame that began before the action was entered. Because OnEnter overwrites the start time, re-entering the state begins a fresh wait. Time.time follows the game's time scale, so a game paused with a time scale of zero does not use up the limit, which seems right for waiting on a gameplay object.

Order matters in OnUpdate. The state check stays first and now returns after finishing, so a match on the very frame the limit expires counts as success and only one event goes out. Take a timeout of 2, entry at time 10, and a hazard that never matches: at 11.5 nothing happens, and on the first update at or past 12 FailEvent is sent and the action finishes, whereas at present it would still be polling. With a timeout of 0 the second condition is false at any time, so the same hazard is polled without end exactly as now. If FailEvent is left empty, the action still finishes at the limit; the event is simply skipped, as the comment on the sending helper describes.

The comment on OnUpdate stops being true and the FailEvent tooltip becomes incomplete, so both need to mention the limit. Tests should pin down four things: no fail event with a zero timeout however long the wait, a fail event once the limit has passed, success alone when the match lands on the expiring frame, and a full new wait after the state is entered a second time.

@@ -26,11 +26,14 @@
         [Tooltip("odpala się jak brak przeciwników")]
         public FsmEvent SuccessEvent;
 
-        [Tooltip("odpala się jak są przeciwnicy ale every frame jest disablowane")]
+        [Tooltip("odpala się jak są przeciwnicy ale every frame jest disablowane albo minął timeout")]
         public FsmEvent FailEvent;
 
         [Tooltip("Repeat every frame while the state is active.")]
         public bool everyFrame;
+
+        [Tooltip("Seconds to keep checking when every frame is on, then FailEvent is sent. 0 or less means no limit.")]
+        public float timeout;
 
         /// <summary>
         /// The event is skipped when none is assigned, so FailEvent can stay empty.
@@ -50,6 +53,7 @@
             SuccessEvent = null;
             FailEvent = null;
             everyFrame = true;
+            timeout = 0f;
         }
 
         
@@ -58,8 +62,16 @@
         /// Set in OnEnter and read by DoAction on every frame; null when the target has no Hazard.
         /// </summary>
         Hazard hazardComponent;
+
+        /// <summary>
+        /// Game time at which the action was entered; the timeout is measured from here.
+        /// </summary>
+        float startTime;
+
         public override void OnEnter()
         {
+            startTime = Time.time;
+
             var go = Fsm.GetOwnerDefaultTarget(hazard);
             if (go != null)
             {
@@ -100,13 +112,22 @@
 
         
         /// <summary>
-        /// Only a match ends the action here, so FailEvent is never sent while polling.
+        /// A match ends the action with SuccessEvent. FailEvent is sent while polling only when
+        /// a timeout is set and has run out.
         /// </summary>
         public override void OnUpdate()
         {
             if (DoAction())
             {
                 StartFsm(SuccessEvent);
+                Finish();
+                return;
+            }
+
+            // Checked after the state, so a match on the frame the limit runs out is still a success.
+            if (timeout > 0f && Time.time - startTime >= timeout)
+            {
+                StartFsm(FailEvent);
                 Finish();
             }
         }
